A backup today is described only by loose strings, so there is no real point in time to work with. Backups cannot be put in time order: their names sort as text, so October lands before September. Parsing a stored name is also uneven. A short time part or a non-numeric month fails with a generic runtime error. A month of 13 or a day of "abc" is accepted, and the display shows "null". Each backup should carry the exact moment it was taken, down to the millisecond, and be orderable by it. Any name that does not describe a real moment should be rejected with the existing "Incorrect backup file name!" error.

The class has two constructors. The first reads DateTime.Now once and turns each component into a string. The second splits a stored file name on '_' and then splits the fourth part on '%'. Neither keeps the moment itself. All that survives is Year, Month, Day, Time, TimeString, MonthString, FullName and Path, every one a string. Anything that wants to know which backup is newer, or how old one is, has to re-parse those strings itself.

The strings are a poor basis for ordering because nothing is zero-padded. The clock produces "2024_9_30_..." for September and "2024_10_1_..." for October. Compared as text, "2024_1" comes before "2024_9", so the October backup sorts ahead of the September one. Days, hours and minutes have the same problem. Ordering by FullName, or by the Path folders, is wrong whenever the digit counts differ. The only sound key is the moment, so the object should hold a DateTime and compare itself by it.

For the clock-based constructor this is easy: the `now` it already reads becomes the stored moment, and every other string is still derived from that same value. For the parsing constructor the moment has to be rebuilt from the name. That exposes how loosely the name is checked today. After the `fn.Length < 4` guard, the code indexes `Time.Split('%')[0]`, `[1]` and `[2]` blindly, so "9%5" ends in an IndexOutOfRangeException. `int.Parse(Month)` throws a FormatException on a non-numeric month. A numeric month outside 1 to 12 passes silently, and GetStringMonth returns the literal "null". Year and Day are never checked at all.

The guard already defines the failure mode: an Exception with the text "Incorrect backup file name!". I want every malformed name to end there, so a caller only has to deal with one kind of rejection. I split Time once into a local array and check that it has at least three parts, throwing the same exception if not. Then a private helper parses year, month and day from `fn` and hour, minute, second and an optional millisecond from the '%' parts, all with int.TryParse. Any failure throws the same exception. The numbers then go into the seven-argument DateTime constructor. That constructor already enforces every range: month 1 to 12, a day valid for that month and year, hour below 24, minute and second below 60, millisecond below 1000. I catch its ArgumentOutOfRangeException and rethrow it as the same message. This is simpler and more exact than writing my own range checks. It also rejects the 31st of April or the 29th of February in a non-leap year, which hand-written checks easily miss.

The millisecond part needs care. The first constructor always writes four '%' parts, but the parsing constructor has never required the fourth, because TimeString only uses the first three. A name like "2024_3_5_9%5%7" is therefore accepted today, and I keep accepting it with a millisecond of 0. Parts after the fourth '%' are still ignored, and so are extra '_' parts, matching the current behaviour. The milliseconds are written without padding, so 9:05:07.042 is stored as "9%5%7%42". Parsing "42" as an integer gives 42 milliseconds, which round-trips exactly.

I deliberately leave Year, Month, Day, Time, TimeString and Path built from the raw name strings rather than regenerating them from the parsed DateTime. Path has to point at the folder the file really lives in. If a stored name ever had a leading zero, say "09", regenerating would give "9" and point at the wrong folder. MonthString can safely come from the parsed month number, because it is only a label. GetStringMonth keeps its "null" fallback for any other caller, although the constructors can no longer reach it.

For ordering I make the class implement IComparable of itself. CompareTo delegates to DateTime.CompareTo on the stored moment, and a null other sorts first, following the usual convention. System is already imported, so no new using is needed. The class was not comparable before, so adding the interface cannot break existing uses. The Dictionary keyed by BackupInfo keeps its reference-based lookup, because I do not touch equality or hashing. The new property follows the neighbouring ones, a public auto-property with get and set, next to the others.

Two examples make the difference concrete. "2024_13_5_9%5%7%42" currently yields Path "2024/13/5/", TimeString "9:5:7" and MonthString "null". With the new lines it throws "Incorrect backup file name!". "2024_3_5_9%5" currently throws an IndexOutOfRangeException from the missing third '%' part, and now throws the same clear exception. A good name, "2024_3_5_9%5%7%42", still gives Path "2024/3/5/" and TimeString "9:5:7", and also carries the moment 5 March 2024, 09:05:07.042.

The behaviour change callers can notice is in the exceptions. Names that failed with FormatException or IndexOutOfRangeException now fail with a plain Exception. Names with impossible dates, or a non-numeric year, day or time part, which used to be accepted, are now rejected. The backup loader probably builds these objects in a loop over stored files. Whether it catches per file still has to be checked, but a single exception type makes that easier, not harder. Names produced by the clock constructor are always valid, so freshly taken backups are unaffected.

The header comment and the comment above the guard both describe the old rules. The guard comment says a non-numeric Month "throws further down" and does not mention impossible dates. I rewrite both to state what is now rejected, what is ignored and that a missing millisecond counts as zero.

Tests should cover several cases. One is a round trip: the clock constructor followed by the parsing constructor on its FullName must give a Date equal down to the millisecond, though not below it. Others are rejection of month 13, of day 31 in April, of a two-part time and of a non-numeric day, all with the same message. A three-part time should be accepted with zero milliseconds. Finally, ordering should put "2024_9_30_..." before "2024_10_1_...".

@@ -1,15 +1,17 @@
 /*
  * Describes one backup of the sites file by the moment it was taken. The first constructor reads
- * that moment from the clock and the second parses it back from a stored file name. Both then
+ * that moment from the clock and the second parses it back from a stored file name. Both keep the
+ * moment as a DateTime, down to the millisecond, so backups can be ordered in time, and both
  * derive a folder path, a clock string and a localized month name. The two constructors must keep
- * the same name layout, Year_Month_Day_H%M%S%ms, or stored backups stop parsing.
+ * the same name layout, Year_Month_Day_H%M%S%ms, or stored backups stop parsing. A name that does
+ * not describe a real moment is rejected.
  */
 using System;
 using System.Windows.Interop;
 
 namespace GalvoRa.assets.core
 {
-    public class BackupInfo
+    public class BackupInfo : IComparable<BackupInfo>
     {
         /// <summary>
         /// Приложение
@@ -22,6 +24,7 @@
             App = app;
             // The clock is read once, so every part comes from the same moment.
             DateTime now = DateTime.Now;
+            Date = now;
             Year = now.Year.ToString();
             Month = now.Month.ToString();
             Day = now.Day.ToString();
@@ -45,16 +48,21 @@
             App = app;
             this.FullName = FullName;
             string[] fn = FullName.Split('_');
-            // Fewer than four '_' parts throws and extra parts are ignored. A Time with fewer than
-            // three '%' parts, or a Month that is not a number, also throws further down.
+            // Fewer than four '_' parts, a Time with fewer than three '%' parts, or parts that do
+            // not form a real date and time all throw the same exception. Extra '_' parts and
+            // '%' parts after the millisecond are ignored; a missing millisecond counts as 0.
             if (fn.Length < 4)
                 throw new Exception("Incorrect backup file name!");
             Year = fn[0];
             Month = fn[1];
             Day = fn[2];
             Time = fn[3];
-            TimeString = Time.Split('%')[0] + ':' + Time.Split('%')[1] + ':' + Time.Split('%')[2];
-            MonthString = GetStringMonth(int.Parse(Month));
+            string[] tp = Time.Split('%');
+            if (tp.Length < 3)
+                throw new Exception("Incorrect backup file name!");
+            Date = ParseMoment(fn, tp);
+            TimeString = tp[0] + ':' + tp[1] + ':' + tp[2];
+            MonthString = GetStringMonth(Date.Month);
 
 
             Path = Year + '/' + Month + '/' + Day + '/';
@@ -71,6 +79,11 @@
 
         public string FullName { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// The moment the backup was taken, down to the millisecond.
+        /// </summary>
+        public DateTime Date { get; set; }
 
         /// <summary>
         /// Maps 1 to 12 to month names from the language notes; any other number gives the literal
@@ -98,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the moment from the Year, Month and Day parts of the name and the '%' parts of
+        /// Time. A part that is not a whole number, or numbers that form no real date and time,
+        /// throw the same exception as a malformed name.
+        /// </summary>
+        private DateTime ParseMoment(string[] fn, string[] tp)
+        {
+            int year, month, day, hour, minute, second, millisecond = 0;
+            if (!int.TryParse(fn[0], out year) || !int.TryParse(fn[1], out month) || !int.TryParse(fn[2], out day)
+                || !int.TryParse(tp[0], out hour) || !int.TryParse(tp[1], out minute) || !int.TryParse(tp[2], out second)
+                || (tp.Length > 3 && !int.TryParse(tp[3], out millisecond)))
+                throw new Exception("Incorrect backup file name!");
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new Exception("Incorrect backup file name!");
+            }
+        }
+
+        /// <summary>
+        /// Orders backups by the moment they were taken, oldest first. A null backup sorts first.
+        /// </summary>
+        public int CompareTo(BackupInfo other)
+        {
+            if (other == null)
+                return 1;
+            return Date.CompareTo(other.Date);
+        }
+
 
     }
 }
